The mixer-mute test covers one flag off at a time, but not both flags off together. It never checks that applying the same saved flags twice keeps the levels instead of toggling them. It also leaves music muted in the saved data and the mixer, which later tests inherit.

The mixer test sets the saved "sound" flag to 0 and calls ChangeSoundState, expecting -80 on the sound group and 0 on music. It then sets sound to 1 and music to 0, calls again, and expects 0 and -80. Those two steps fit a method that applies the saved flags. They fit equally well a method that flips each group on every call. From 0/-80 levels, a toggle-like reading could also land on -80/0 and then 0/-80. The name ChangeSoundState leaves that question open, and nothing pins it down. The both-off combination is also never exercised, so a mixer that only ever mutes one group at a time would pass.

The test also ends with "music" saved as 0 and the music group at -80. AudioManager and the saved values persist from test to test. So anything that runs afterwards and expects audible music starts with music muted. The test's own opening comment, "With music never saved", only holds the first time.

I'll keep it inside this one test, since it is the test that owns these flags. First, right after the sound-only case, I call ChangeSoundState a second time with unchanged flags and expect the same -80 and 0. A toggle would give 0 and -80 here. Applying the saved flags gives -80 and 0 again. Second, after the music-only case, I set sound back to 0 while music is still 0 and expect -80 on both groups. Finally I save both flags as 1, apply them, and assert 0 on both. That restores the shared mixer and save state the way the AudioManager test puts its music and water back.

I considered restoring through a try/finally, but the other tests restore inline at the end, and an inline restore with assertions also pins the both-on case. The opening comment becomes "never saved or left on", because after the restore music is saved as 1 on later runs. The Level helper still returns NaN for a missing parameter, so a misnamed group would still fail these equality checks.

@@ -111,8 +111,12 @@
             // full level.
             float Level(string name) => mixer.GetFloat(name, out var value) ? value : float.NaN;
 
-            // With music never saved, only the sound group is muted.
+            // With music never saved or left on, only the sound group is muted.
             SaveHandler.Instance.SetInt("sound", 0);
+            AudioManager.Instance.ChangeSoundState();
+            Assert.Equal(-80, Level("sound"));
+            Assert.Equal(0, Level("music"));
+            // Applying the same flags again keeps the levels rather than toggling them.
             AudioManager.Instance.ChangeSoundState();
             Assert.Equal(-80, Level("sound"));
             Assert.Equal(0, Level("music"));
@@ -122,6 +126,20 @@
             AudioManager.Instance.ChangeSoundState();
             Assert.Equal(0, Level("sound"));
             Assert.Equal(-80, Level("music"));
+
+            // With both flags off, both groups are muted at once.
+            SaveHandler.Instance.SetInt("sound", 0);
+            AudioManager.Instance.ChangeSoundState();
+            Assert.Equal(-80, Level("sound"));
+            Assert.Equal(-80, Level("music"));
+
+            // Both flags are put back on, since the saved values and the mixer live on into later
+            // tests.
+            SaveHandler.Instance.SetInt("sound", 1);
+            SaveHandler.Instance.SetInt("music", 1);
+            AudioManager.Instance.ChangeSoundState();
+            Assert.Equal(0, Level("sound"));
+            Assert.Equal(0, Level("music"));
         }
 
         [Fact]
